A media item can only report failure as a bare integer error code. The tree view can tell that something is wrong with an item, because the code is non-zero, but nothing says what went wrong. Each item type checks its own source, yet it has nowhere to record a human readable reason next to the code. Items should be able to carry an optional explanation of their current error. The explanation must stay consistent with the code: no leftover text once the error is cleared or replaced. The parent manager should still hear about every real change of error state, but only once per change.

The base class for media items keeps its error state in a single protected integer, mErrorCode. The public ErrorCode property exposes it. Its setter stores the value and, when the value differs from the previous one, sends a Modified event through NotifyNodeEvent to the parent MediaManager. UpdateErrorCode is an empty virtual hook. The image, live and video item types override it, and they probably set the code either through the property or by writing mErrorCode directly, since the field is protected. On the GUI side, the main form calls UpdateErrorCode on an item and later checks whether ErrorCode is non-zero to mark the node. That is all the information that flows: a number, with no reason attached.

That is the gap I want to close. Each subclass is the only place that knows why its item failed, whether the file is missing, the device is unavailable or the format is wrong, but the base class gives it nowhere to put that knowledge. I add a message string that travels with the code, a read-only accessor for it, and a convenience flag that says whether the item is in error at all, so callers do not have to repeat the non-zero comparison.

The first design question is how the message gets set. One option is a public settable ErrorMessage property next to ErrorCode. Then a subclass would need two separate assignments, and the parent could receive two Modified events for one logical change, or a half-updated state in between. The ErrorCode setter already avoids noise by only notifying on a real change, and I want the same care here. So I give subclasses a protected SetError that takes the code and the message together. It compares both against the current visible state and fires exactly one Modified when either differs. A protected ClearError simply calls SetError with zero and an empty message. The message stays read-only from the outside, because only the item itself can know the reason.

The second question is how the existing ErrorCode setter interacts with the message. If a subclass records code 3 with a message through SetError, and later someone assigns ErrorCode = 5 through the property, the old message describes code 3 and would now be wrong. I therefore clear mErrorMessage inside the branch that already runs when the code actually changes, just before the notification. When the assigned code equals the current one, nothing happens, as today, and the message is kept. That fits: re-asserting the same code should not erase its explanation.

There is a third path: subclasses can write mErrorCode directly, bypassing both the setter and SetError. I cannot stop that without breaking them. If such a write sets the code to zero while a message is still stored, the item would report no error yet still carry a reason. To keep the visible state consistent, the ErrorMessage getter returns an empty string whenever mErrorCode is zero, whatever the field holds. A direct write to a different non-zero code could still leave an outdated message. That case is narrower, and the comment on UpdateErrorCode points overrides at ErrorCode or SetError.

Inside SetError, a zero code always forces the message to empty, and a null message is treated as empty. ErrorMessage therefore never returns null, which keeps the tree view and any tooltip code free of null checks. The comparison that decides whether to notify uses the ErrorMessage property rather than the raw field. Otherwise, the stale-field case above would make ClearError fire a Modified event although nothing visible changes: the code is already zero and the reported message is already empty.

A worked example. Today a video item whose file has vanished sets its code to, say, 3. The parent gets one Modified, the GUI sees ErrorCode 3, and nobody can say why. With the new members, the same item calls SetError(3, "File not found"). The code becomes 3, ErrorMessage returns "File not found", HasError is true, and the parent gets one Modified. If UpdateErrorCode runs again and repeats SetError(3, "File not found"), both values match the current state, so no event fires. If the file comes back and the item calls ClearError, the code drops to 0, ErrorMessage returns "", HasError is false, and one Modified fires.

A second example exercises the existing setter. Starting from code 3 with message "File not found", assigning ErrorCode = 7 stores 7, clears the message and fires Modified. ErrorMessage is then "" rather than a misleading reason for a different failure. Assigning ErrorCode = 7 again changes nothing and fires nothing, as today.

Callers that exist now are unaffected. The GUI reads ErrorCode and compares it with zero, and that still returns the same values. The ErrorCode setter still fires Modified under exactly the same condition. Subclasses that never call SetError see no difference, because their message stays empty. I attach no ExposedProperty attribute to the new read-only members. I do not know for sure how the property panel treats a getter without a setter, and the message is diagnostic output rather than something to edit. Showing it in the interface can come later in the form code.

Beyond the new members, a few comments need updating. The header comment lists what the base class holds and which changes reach the manager, and it now has to mention the message and speak of error state rather than just the error code. ErrorCode gains a short summary saying that zero means no error and that changing the code drops the recorded message. UpdateErrorCode gets a summary pointing overrides at SetError when they can explain the failure.

A test should pin down the event counts and the consistency rules with a stub parent that counts notifications. SetError with a new code and message should give one Modified, and repeating it should give none. SetError with only a changed message and the same code should still give one. SetError(0, "anything") should leave ErrorMessage empty. Assigning a different ErrorCode after SetError should clear the message, while assigning the same code should keep it. A null message should read back as an empty string. With no parent set, all of this should run without exceptions, since NotifyNodeEvent already drops events when mParent is null.

I also leave Name, Weight, AccumulatedWeight and Delete alone. Their notification rules differ on purpose, as the existing comments note, and the error message has nothing to do with them. The new field sits beside mErrorCode with the same protected visibility and empty-string default that mName uses, so subclasses that want to read it directly can, in line with how they already treat the code.

@@ -1,7 +1,8 @@
 /*
  * Abstract description of a media item kept by a MediaManager: subclasses supply CreateInstance to
- * build the ADrawable, and this base holds the name, weight, accumulated weight and error code.
- * Changes to the name, weight and error code, and deletion, are reported to the parent manager
+ * build the ADrawable, and this base holds the name, weight, accumulated weight, error code and an
+ * optional error message explaining that code.
+ * Changes to the name, weight and error state, and deletion, are reported to the parent manager
  * through NotifyEvent. With no parent set, those reports are dropped without error.
  */
 using PrisaZo.Scenes;
@@ -14,6 +15,7 @@
         private float mAccumulatedWeight;
         private MediaManager mParent;
         protected int mErrorCode;
+        protected string mErrorMessage = "";
         private float mWeight = 1f;
         protected string mName = "";
 
@@ -85,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero means no error. Setting a different code through this property drops any message
+        /// recorded by SetError, since that message described the previous code.
+        /// </summary>
         public int ErrorCode
         {
             get
@@ -98,11 +104,41 @@
                 // Unlike Name, Modified fires only when the code actually changes.
                 if (previous != mErrorCode)
                 {
+                    mErrorMessage = "";
                     NotifyNodeEvent(this, MediaManager.eNodeEvent.Modified);
                 }
             }
         }
 
+        /// <summary>
+        /// Human readable explanation of the current error code, or an empty string when there is no
+        /// error or no explanation was given. Never null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // A subclass may clear mErrorCode directly; never report a message without an error.
+                if (mErrorCode == 0)
+                {
+                    return "";
+                }
+                return mErrorMessage;
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return mErrorCode != 0;
+            }
+        }
+
+        /// <summary>
+        /// Overrides refresh the error state, either through ErrorCode or through SetError when they
+        /// can say why the item failed.
+        /// </summary>
         public virtual void UpdateErrorCode()
         {
         }
@@ -111,6 +147,27 @@
         {
             // Only reports the deletion; the parent reference is kept.
             NotifyNodeEvent(this, MediaManager.eNodeEvent.Deleted);
+        }
+
+        /// <summary>
+        /// Records an error code together with its explanation and sends a single Modified event when
+        /// either of them changes. A zero code always clears the message; a null message counts as empty.
+        /// </summary>
+        protected void SetError(int iCode, string iMessage)
+        {
+            string message = (iCode == 0 || iMessage == null) ? "" : iMessage;
+            if (iCode == mErrorCode && message == ErrorMessage)
+            {
+                return;
+            }
+            mErrorCode = iCode;
+            mErrorMessage = message;
+            NotifyNodeEvent(this, MediaManager.eNodeEvent.Modified);
+        }
+
+        protected void ClearError()
+        {
+            SetError(0, "");
         }
 
         protected void NotifyNodeEvent(DrawableInfo iNode, MediaManager.eNodeEvent iType)
